The Voidfiend pet states the same facts in more than one place. The ten-second base payout interval is written once as a starting value and again in the per-frame calculation, the sentence about earning experience is typed out twice, and resetting the ability bar is spelled out separately for switching on and switching off. The per-frame step also mixes experience release with payout work. Tidy this up so each fact and each step lives in one place and balance tweaks cannot drift apart. Payouts, multiplier, experience and all player-facing texts must stay exactly as they are.

The class works today, so the problem is one of upkeep. The base payout interval appears as the initial value of period and again as the numerator in update_effect, where period is recomputed from the ability boost. If someone retunes the pet to pay every eight seconds and changes only the field, the new value lasts until the first call to update_effect and then quietly becomes ten again. If they change only the division, anything that reads period before that call sees the old number.

The experience sentence has the same weakness. Init assigns it to ExpDescription, and Tips_text appends an identical literal. Nothing ties the two together, so a wording change in one leaves the player reading two versions. The amount per entity, 800, is written once, but as a bare number inside an expression, and a tuning value like that belongs next to the interval where it can be found.

The ability bar is the third repeat. ApplyEffects shows the ability object and zeroes the filler; DisableAll zeroes the filler and hides the object. Both walk through GameManager.Instance.CurrentPet twice to do it. It is really one operation with one varying input, whether the bar ends up visible, so I want a single private method, reset_ability_bar, that takes that as a boolean.

There is one small consequence to weigh. The two present sequences run in opposite orders, and a shared method must choose one. I zero the filler first and set the active state second, which is the order DisableAll already uses. On activation the filler is therefore cleared just before the object is shown instead of just after. Both statements run back to back in the same call, so the end state is the same: a visible bar at zero. An enable hook on that object that reads the filler could tell the difference, but that would probably be surprising to find, and it would then read zero, which is the sensible value.

The update method currently holds the whole drain of the experience pool inside a conditional and then calls update_effect. I prefer update to read as two steps, so the drain moves into release_exp with an early return when the sign of the pool is not 1. The condition is the exact negation of the present one, so a pool at zero or below still grants nothing. The amount keeps its formula, a tenth of the pool plus one, times the frame time. With 8000 in the pool and a frame of 0.02 seconds, both forms grant 16.02 experience and leave 7983.98.

In update_exp the counter is read twice, once to compute the difference and once to store the snapshot, and the clamp takes a separate if on a reassigned variable. I read it once into a local and fold the clamp into System.Math.Max with a lower bound of 0L. I write the namespace out because one use does not justify an import, and importing System beside UnityEngine can make names such as Random ambiguous later.

I keep the cast to long instead of comparing the two ulong values directly. A comparison would read nicely too, but it would treat an enormous forward jump differently from the present code, and a refactor has no business changing even that corner. Take a previous count of 5 and a current count of 7: the difference is 2, and 1600 goes into ExpBonus.ApplyModOnVar before and after. Take a previous count of 7 and a current count of 3: the unsigned subtraction wraps, the cast yields -4, the bound turns it into 0, and the snapshot becomes 3 in both versions. The modifier call still happens with zero, as it does now.

The multiplier formula in update_effect_vp is a single line with nested parentheses that hide three simple factors. Giving the session void mana factor and the ability power factor their own names makes the line match the worked example in the comment above it. The multiplication order is unchanged: level, then session factor, then power factor, then the division by 160. For level 16, no session void mana and ability power 1, the factors are both 1, so the result is 1 plus 16 over 160, which is 1.1 either way.

In update_effect I take the current pet into a local, since the boost and the filler both come from it, and divide base_period by the boost. A boost of 2 gives a period of 5 and a frequency of 0.2 under both forms, and the filler still uses that same period. The local lives only for the duration of the method. I do not want to keep it in a field, because a stored reference could go stale if the current pet object is ever replaced.

The two text methods repeat the builder variable on nearly every line. Chaining the calls drops that noise while keeping the order of evaluation, the literals and the line breaks from AppendLine. I considered interpolated strings, but they would mix in explicit newline handling and depend on the language level the project compiles with, whereas chaining uses only what is already there. In Progress_Text the truncated remaining time gets its own local, so the comment about truncation sits on the cast it describes. With a period of 10 and a timer of 3.4, the text still says 6 sec.

It is tempting to go further and drop the profit and profit_vp fields, since they mirror the amounts handed to the effects. I leave them. The tips read those fields, and before the pet has been activated they probably still hold their initial zeros; reading the effects' own values instead could show something else at that moment. Removing them would save little and put a visible text at risk.

The constants stay private, and so do the two new methods. The pet panel constructs this pet with a parameterless constructor, and Voidterror finds it through NameKey being PetNames.Voidfiend; neither of those is affected. The comment on period names ten as the numerator, so it has to change to name base_period, which in turn gets its own description as the interval at a boost of 1.

A test worth having would pin the results, not the structure. Activating the pet should leave the bar visible and disabling it should leave it hidden with the filler at zero. Raising the counter by two should put 1600 into the pool with a neutral bonus, and lowering it should put in nothing while still moving the snapshot down, so that the next entity counts as one.

I would also compare the complete output of Tips_text and Progress_Text as strings, including line endings, because chained calls make it easy to swap an Append for an AppendLine without noticing. A check at a boost of 1 and at a boost of 2, expecting periods of 10 and 5, covers the one number that now has a single home.

@@ -12,10 +12,25 @@
 public class Voidfiend : Pet
 {
     /// <summary>
-    /// Real seconds between payouts. It is recomputed every frame as 10 divided by the ability
-    /// boost.
-    /// </summary>
-    float period = 10f;
+    /// Real seconds between payouts when the ability boost is 1.
+    /// </summary>
+    const float base_period = 10f;
+
+    /// <summary>
+    /// Experience earned per collected Void Entity, before ExpBonus.
+    /// </summary>
+    const float exp_per_entity = 800f;
+
+    /// <summary>
+    /// Sentence about experience gain, shared by ExpDescription and the tips.
+    /// </summary>
+    const string exp_text = "Gains experience with each collected Void Entity.";
+
+    /// <summary>
+    /// Real seconds between payouts. It is recomputed every frame as base_period divided by the
+    /// ability boost.
+    /// </summary>
+    float period = base_period;
 
     EffectAddVoidMana effect;
 
@@ -48,7 +63,7 @@
         NameKey = PetNames.Voidfiend;
         LevelReq = 30;
         Feature = "Periodically yields void mana based on Pet level and Void Mana earned from a single Void Entity.";
-        ExpDescription = "Gains experience with each collected Void Entity.";
+        ExpDescription = exp_text;
         Description = "An aggressive and predatory denizen of the Void. Yields Void Mana, increases Void Mana profit depending on Pet's level and Void Mana earned per run. Doesn't work offline.";
 
         Conditions2Unlock.Add(new ConditionUnlockMore("VoidMana.Total", "1e5", "Reach void mana "));
@@ -76,8 +91,7 @@
 
     public override void ApplyEffects()
     {
-        GameManager.Instance.CurrentPet.Ability.SetActive(true);
-        GameManager.Instance.CurrentPet.AbilityFiller.fillAmount = 0f;
+        reset_ability_bar(true);
 
         // The snapshot ensures only entities collected after activation earn experience.
         prev_collectable = Statistic.ClickableCollect.ValueInt;
@@ -101,37 +115,46 @@
 
     public override void update()
     {
-        if (BigNumber.Sign(exp_pool)==1)
-        {
-            // About 10% of the pool plus 1 is granted per second. Example: a pool of 8000 releases
-            // roughly 801 experience per second at first, then less as it empties. The sign check
-            // stops the drain once the pool reaches zero or below.
-            var delta_add = (exp_pool * 0.1d + 1d) * Time.deltaTime;
-            AddExpConst(delta_add);
-            exp_pool -= delta_add;
-        }
-
+        release_exp();
         update_effect();
     }
 
+    /// <summary>
+    /// Grants this frame's share of the experience pool.
+    /// </summary>
+    void release_exp()
+    {
+        // The drain stops once the pool reaches zero or below.
+        if (BigNumber.Sign(exp_pool) != 1)
+            return;
+
+        // About 10% of the pool plus 1 is granted per second. Example: a pool of 8000 releases
+        // roughly 801 experience per second at first, then less as it empties.
+        var delta_add = (exp_pool * 0.1d + 1d) * Time.deltaTime;
+        AddExpConst(delta_add);
+        exp_pool -= delta_add;
+    }
+
     void update_exp()
     {
+        ulong collected = Statistic.ClickableCollect.ValueInt;
+
         // The ulong difference is cast to long, so a counter that went down becomes negative and
         // is clamped to 0 instead of adding experience.
-        var delta = (long)(Statistic.ClickableCollect.ValueInt - prev_collectable);
-        if (delta < 0L)
-            delta = 0L;
-
-        // Each collected entity adds 800 experience before ExpBonus. Example: 2 entities add 1600.
-        exp_pool += ExpBonus.ApplyModOnVar(800f * delta);
-        prev_collectable = Statistic.ClickableCollect.ValueInt;
+        var delta = System.Math.Max(0L, (long)(collected - prev_collectable));
+
+        // Example: 2 entities add 1600 experience before ExpBonus.
+        exp_pool += ExpBonus.ApplyModOnVar(exp_per_entity * delta);
+        prev_collectable = collected;
     }
 
     void update_effect_vp()
     {
         // Example: level 16, no session void mana and ability power 1 give 1 + 16 × 1 × 1 / 160 =
         // 1.1, the applied multiplier (+10%).
-        profit_vp = 1d +(Level.ValueInt * (Statistic.VoidManaSession.Value+1d).Pow(0.3f) * (GetAbilityPower().Pow(0.5d)))/160d;
+        var session_factor = (Statistic.VoidManaSession.Value + 1d).Pow(0.3f);
+        var power_factor = GetAbilityPower().Pow(0.5d);
+        profit_vp = 1d + (Level.ValueInt * session_factor * power_factor) / 160d;
         effect_vp.mult = profit_vp;
         effect_vp.Update();
     }
@@ -153,12 +176,14 @@
     {
         recalculate_bonus();
 
+        var pet = GameManager.Instance.CurrentPet;
+
         // Example: boost 2 gives a period of 5 seconds and a frequency of 0.2. The fill amount
         // uses the same period, so the bar stays in step.
-        period = 10f / GameManager.Instance.CurrentPet.ChargeAbilityBoost.ValueFloat;
+        period = base_period / pet.ChargeAbilityBoost.ValueFloat;
 
         effect.Frequency = 1f / period;
-        GameManager.Instance.CurrentPet.AbilityFiller.fillAmount = effect.timer / period;
+        pet.AbilityFiller.fillAmount = effect.timer / period;
 
         effect.Update();
     }
@@ -173,46 +198,50 @@
         Statistic.VoidManaSession.OnChange -= update_effect_vp;
         effect_vp.Delete();
 
-        GameManager.Instance.CurrentPet.AbilityFiller.fillAmount = 0f;
-        GameManager.Instance.CurrentPet.Ability.SetActive(false);
+        reset_ability_bar(false);
+    }
+
+    /// <summary>
+    /// Empties the ability bar and shows or hides it.
+    /// </summary>
+    void reset_ability_bar(bool active)
+    {
+        var pet = GameManager.Instance.CurrentPet;
+
+        pet.AbilityFiller.fillAmount = 0f;
+        pet.Ability.SetActive(active);
     }
 
     public override string Tips_text()
     {
-        StringBuilder stringBuilder = new StringBuilder();
-
-        stringBuilder.Append(base.Tips_text());
-
-        stringBuilder.Append("Yields ");
-        stringBuilder.Append(GetBonusAdditive(profit));
-        stringBuilder.Append(" Void Mana every ");
-        stringBuilder.Append(GetBonusAdditive(period));
-        stringBuilder.AppendLine(" seconds. Amount depends on pet's level and Void Mana earned per Void Entity.");
-
-        stringBuilder.Append("Increase Void Mana profit by ");
-        stringBuilder.Append(GetBonusMult(profit_vp));
-        stringBuilder.AppendLine(". Amount depends on pet's level and Void Mana earned per run.");
-
-        stringBuilder.AppendLine("Gains experience with each collected Void Entity.");
-        stringBuilder.AppendLine("Doesn't work offline.");
-
-        stringBuilder.Append(AdditionalDescription());
-
-        return stringBuilder.ToString();
+        return new StringBuilder()
+            .Append(base.Tips_text())
+            .Append("Yields ")
+            .Append(GetBonusAdditive(profit))
+            .Append(" Void Mana every ")
+            .Append(GetBonusAdditive(period))
+            .AppendLine(" seconds. Amount depends on pet's level and Void Mana earned per Void Entity.")
+            .Append("Increase Void Mana profit by ")
+            .Append(GetBonusMult(profit_vp))
+            .AppendLine(". Amount depends on pet's level and Void Mana earned per run.")
+            .AppendLine(exp_text)
+            .AppendLine("Doesn't work offline.")
+            .Append(AdditionalDescription())
+            .ToString();
     }
 
     public override string Progress_Text()
     {
-        StringBuilder stringBuilder = new StringBuilder();
-
-        stringBuilder.Append("Time left ");
         // Truncated to whole seconds for display.
-        stringBuilder.Append((int)(period - effect.timer));
-        stringBuilder.AppendLine(" sec");
-        stringBuilder.Append("Yield ");
-        stringBuilder.Append(profit.ToReadableString("F2"));
-        stringBuilder.Append(" void mana");
-
-        return stringBuilder.ToString();
+        var seconds_left = (int)(period - effect.timer);
+
+        return new StringBuilder()
+            .Append("Time left ")
+            .Append(seconds_left)
+            .AppendLine(" sec")
+            .Append("Yield ")
+            .Append(profit.ToReadableString("F2"))
+            .Append(" void mana")
+            .ToString();
     }
 }
